Deleting a linear mark partial removes its row even when linear mark types still refer to it, which leaves those types pointing at an ID that no longer exists. The data access class should also offer a delete that goes ahead only when no mark type uses the partial on either side, and that tells the caller whether the row was removed. The existing delete must keep behaving as it does.

Delete runs a plain DELETE on LMARK_LinearPartial keyed on the ID, and its own comment says that rows in LMARK_LinearType whose LeftPartial or RightPartial hold that ID are left as they are. It returns nothing, so a caller learns neither that the partial was in use nor that some mark type now carries a dangling reference. The cause is simply that the statement never looks at the other table. Anyone who wants a safe removal has to check for references separately first.

I don't want to change Delete itself. Some callers probably remove a partial and its mark type together, in an order I would have to check, and a Delete that quietly refused would break them. So the guarded form becomes a second method, DeleteIfUnused, with a bool result. I also prefer one guarded statement to a usage query followed by the old delete: with two calls, a mark type could start using the partial between the check and the removal. Putting NOT EXISTS in the WHERE clause makes the check and the delete a single statement.

To report the outcome, the batch ends with SELECT changes(), SQLite's count of rows touched by the last completed INSERT, UPDATE or DELETE on the connection. It has to travel in the same batch as the DELETE, because a separate call might get another connection. GetScalar then hands back that count, which I parse and compare with zero. That GetScalar passes over the DELETE and returns the value of the trailing SELECT is something a test should confirm.

Take partial 7, held as RightPartial by one mark type. Delete removes row 7 today and the mark type keeps pointing at 7. With DeleteIfUnused the subquery finds that mark type, no row goes, changes() gives 0 and the result is false. Take partial 9, which no mark type holds: its row is removed, changes() gives 1 and the result is true. If there is no partial 12 at all, the result is also false, so false means that nothing was removed and not strictly that the partial is in use. I state that in the summary so that nobody turns it into a misleading message. A NULL in LeftPartial or RightPartial never equals the ID, so a half-filled mark type blocks only the partial it really names.

Tests should cover a partial used only on the left, one used only on the right, an unused one and a missing ID, checking both the result and the rows left behind, plus one showing that Delete still removes a partial in use. The class is constructed in the SQLite data access layer, and callers there probably hold it through ILinearMarkTypePartialDAL. If so, the interface needs the same member before they can reach the new method; until then it is available on the concrete class. The comment in Delete should also point to the guarded alternative, since that is where someone will notice the gap.

@@ -29,6 +29,15 @@
             WHERE ID=@ID;";
 
     private const string _DELETE_PARTIAL = @"DELETE FROM LMARK_LinearPartial WHERE ID=@ID";
+
+    // changes() has to run in the same batch as the DELETE, so that it counts on the same connection.
+    private const string _DELETE_UNUSED_PARTIAL = @"DELETE FROM LMARK_LinearPartial 
+            WHERE ID=@ID 
+              AND NOT EXISTS (SELECT 1 
+                              FROM LMARK_LinearType 
+                              WHERE LMARK_LinearType.LeftPartial=@ID 
+                                 OR LMARK_LinearType.RightPartial=@ID);
+          SELECT changes() AS [Deleted]";
     
     #endregion
 
@@ -66,8 +75,26 @@
     public void Delete(LinearMarkTypePartial val)
     {
       // Only the partial row is removed. Rows in LMARK_LinearType whose LeftPartial or
-      // RightPartial hold this ID are left as they are.
+      // RightPartial hold this ID are left as they are. DeleteIfUnused keeps the partial in
+      // that case.
       DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, _DELETE_PARTIAL, "@ID", val.ID);
+    }
+
+    /// <summary>
+    /// Deletes the partial only when no linear mark type uses it as its left or right partial.
+    /// </summary>
+    /// <returns>
+    /// True when the row was removed. False when nothing was removed, either because a mark type
+    /// still uses the partial or because no row has its ID.
+    /// </returns>
+    public bool DeleteIfUnused(LinearMarkTypePartial val)
+    {
+      // The usage check is part of the DELETE itself, so no mark type can start using the
+      // partial between the check and the removal.
+      int deleted = int.Parse(DALUtils.Inline.GetScalar(ConnectionProvider, _DELETE_UNUSED_PARTIAL, 
+        "@ID", val.ID).ToString());
+
+      return deleted > 0;
     }
 
     public void Update(LinearMarkTypePartial val)
